SynchroDetailList always treats the supplied list as a role's complete membership, so granting a role to one more user means sending every existing holder too, or they lose it. Let callers choose to add links without deleting those the list leaves out. Existing calls must behave as they do now.

SynchroDetailList compares stored and supplied links by a key made of USER_ID and SYSTEMROLE_ID. It writes what is new, then deletes every stored row whose key is absent from the supplied list. That second pass is unconditional, so the method can only express "this is the whole membership". A caller who wants to give a role to one more person has to send all current holders along, and anyone forgotten is removed.

I want the choice to sit on this method as an optional boolean that defaults to false and guards only the deletion pass. Calling SynchroUSERSYSTEMROLE once per user would avoid the deletions, but it also gives up the key comparison that keeps an already linked user from being inserted again. Putting the flag on the request model would touch a type that probably travels in from outside, whereas a trailing optional parameter leaves the two-argument calls in the tests compiling with the same result. Any separately built assembly that calls the method has to be recompiled, because the compiled signature changes.

Take role 7 held by users 3 and 5, and a supplied list containing only user 8 without an id. Today 8 is inserted and the rows for 3 and 5 are deleted. With the option on, 8 is inserted and all three remain; with it off, the outcome is the present one. If the list holds only user 3, today's call deletes 5 and returns true; with the option on nothing is written and the call returns false.

That false follows the existing rule that the result reflects only the last insert or delete, and I keep it rather than give the return value a second meaning. An incoming item that carries a USERSYSTEMROLE_ID and whose key is not already stored still updates that row, so the option promises only that omitted links are not deleted. The summary at the top of the file has to mention the exception as well. A test should pin down that omitted users survive with the option on, that they are still removed by default, and that a list with nothing new returns false.

@@ -4,7 +4,8 @@
  * bound to the caller's transaction. The list query filters in SQL, then does keyword matching,
  * sorting and paging in memory on the returned DataTable. BindDataRowToModel maps each row into a
  * model. SynchroDetailList reconciles a role's stored links with a supplied list by comparing
- * "USER_ID-SYSTEMROLE_ID" keys, inserting the new ones and deleting the surplus ones.
+ * "USER_ID-SYSTEMROLE_ID" keys, inserting the new ones and deleting the surplus ones, unless the
+ * caller asks for the surplus ones to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -241,8 +242,9 @@
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="synchroDetailList"></param>
+        /// <param name="keepUnlisted">为true时只新增，不删除列表中未包含的原有数据；默认false，按列表完全同步</param>
         /// <returns></returns>
-        public static bool SynchroDetailList(Transaction transaction, SynchroDetailListModel synchroDetailList)
+        public static bool SynchroDetailList(Transaction transaction, SynchroDetailListModel synchroDetailList, bool keepUnlisted = false)
         {
             // A null input or a role id of 0 is rejected before any database work.
             if (synchroDetailList == null || synchroDetailList.SYSTEMROLE_ID == 0)
@@ -269,10 +271,13 @@
                 bReturn = USERSYSTEMROLEHelper.SynchroUSERSYSTEMROLE(transaction, usersystemroleItem);
             }
             //删除的数据
-            foreach (var usersystemroleItem in oldUSERSYSTEMROLEList.Except(newUSERSYSTEMROLEList, f => String.Format("{0}-{1}", f.USER_ID, f.SYSTEMROLE_ID)).ToList())
-            {
-                // Stored rows whose key is absent from the incoming list are deleted by their id.
-                bReturn = USERSYSTEMROLEHelper.DeleteUSERSYSTEMROLE(transaction, usersystemroleItem.USERSYSTEMROLE_ID);
+            if (!keepUnlisted)
+            {
+                foreach (var usersystemroleItem in oldUSERSYSTEMROLEList.Except(newUSERSYSTEMROLEList, f => String.Format("{0}-{1}", f.USER_ID, f.SYSTEMROLE_ID)).ToList())
+                {
+                    // Stored rows whose key is absent from the incoming list are deleted by their id.
+                    bReturn = USERSYSTEMROLEHelper.DeleteUSERSYSTEMROLE(transaction, usersystemroleItem.USERSYSTEMROLE_ID);
+                }
             }
 
             // The result reflects only the last insert or delete; if nothing was added or removed
